The host can only be driven by typing or piping commands one at a time. A scripted session has no way to keep a reusable sequence of commands in a file and replay it, or to annotate it. A blank line prints the help text. An error says nothing about where it happened. Starting without a platform and scene crashes with an index exception.

The host should:
- run command files given after the scene on the command line, and from a command typed at runtime, with relative paths resolved sensibly;
- ignore blank and '#' lines;
- report the file and line of each error;
- print a usage message instead of crashing.

Today Main takes the platform from args[0] and the first scene from args[1], calls Start, and hands every line of standard input to Command until it ends. Command echoes the line with "> ", splits it into at most four words and switches on the first. Any exception is caught and printed as its type name and message, and reading goes on. That is the only way to drive the scenes. A useful sequence has to be retyped or kept outside and piped in whole. Examples are scanning a code, waiting, finding the target, then tapping the panda.

Piping a file almost works, but it has three awkward corners. A blank line becomes an empty first word. It falls to the default branch, so it prints "> " followed by the whole help text. A note in the file, such as "# wait for the photo", gets the same treatment. An error such as "wait x" prints "FormatException: …" with nothing saying which of fifty lines caused it.

Main has its own rough edge. As its comment says, with fewer than two arguments it throws IndexOutOfRangeException before anything is set up. Someone who forgets the scene gets a stack trace instead of a hint.

What I want is a first-class way to run command files. There should be a "run FILE" command, and any arguments after the scene should be treated as files to run at start-up. Comment and blank lines should be silent. Errors raised while a file runs should name the file and line.

Everything in a file should go through Command, exactly as if typed. That way the echo, the one-frame lifetime of keys and taps, and the per-line error catch all behave the same. I considered teaching Main to read a file in place of standard input. That would leave scripts unable to include one another, and a file could not be run from the middle of an interactive session. A command reaches both uses and costs one case.

Main will also route its file arguments through Command by building the line "run " + path. This prints "> run PATH" in the transcript. A missing file then goes through Command's catch and prints an error instead of killing the process. After the files, standard input is read as before, so an interactive session can continue from the state a script leaves.

The path is taken like qr's text, from everything after "run " on the trimmed line. It is not taken from word[1], because Split caps the words at four and paths may hold spaces. Extra leading spaces are dropped. A bare "run" would make Substring(4) throw ArgumentOutOfRangeException with an unhelpful message. Instead I throw an ArgumentException reading "run needs a FILE", which the catch prints as "ArgumentException: run needs a FILE".

Relative paths need a rule. For a typed line or a start-up argument, the working directory is the natural base. Inside a script, a path is most useful relative to that script's own folder, so a set of files can live together and include each other from anywhere. Path.Combine returns its second argument unchanged when it is rooted, so absolute paths keep working. Path.GetFullPath normalises the result, and the stored full path then serves as the base for the next level.

Running state lives in three static fields: the script being run, the current line number in it, and the nesting depth. Run saves the outer pair, sets its own, and restores them in a finally block. An error in an included file is thus reported against that file, and the outer file's numbering resumes afterwards.

The file is read whole with File.ReadAllLines before the fields change. A missing file therefore fails as the "run" line of the outer script, for example "outer.txt:4: FileNotFoundException: …", which is where the mistake is. Errors print only Path.GetFileName of the script, to keep lines short. Typed lines have a null script and print exactly as they do now.

Recursion is the real hazard. A script that runs itself would recurse through Command and Run until the stack overflows. That cannot be caught in .NET, so the whole host would die. A depth counter with a limit of 8 turns this into an InvalidOperationException at the ninth level. The eighth-level Command catches it and prints it with its location, and the remaining lines of each level still run.

Scripts carry on after an error rather than stopping. That matches how typed input behaves, and the located message makes the failure easy to find in the output.

Comments are handled at the very top of Command. If the trimmed line is empty or starts with '#', Command returns before echoing. A commented script's transcript then shows only the commands that ran. This also changes a blank typed line, which now prints nothing instead of "> " and the help. I think that is what anyone pressing Enter expects, and the task says so.

Nothing that sends real commands changes. "send Selector StartPrizeScanner", "qr B-2", "wait 0.5", "key escape" and "tap 320 240" produce the same output as before. The split now works on the already trimmed string, which is the same value as before. The help text gains ", run FILE" at the end. I reword the class summary and the Main comment, which otherwise would claim the old crash and the old list of frame-running commands.

Two examples. A typed "wait x" prints "> wait x" then "FormatException: " and the message, as today. The same line third in demo.txt, run with "run demo.txt", prints "> run demo.txt", "> wait x", then "demo.txt:3: FormatException: " and the message. A line "# track found" prints nothing and runs nothing under the new code. Today it prints the echo and the help list.

Tests should cover the following:
- a script's lines echo and run in order, including frames from wait;
- comment and blank lines are silent;
- an error line is prefixed with the file name and its line number;
- an included file resolves relative to its parent and restores the parent's numbering;
- a self-running file stops with the depth message instead of crashing;
- a missing file prints FileNotFoundException against the "run" line;
- Main with one argument prints the usage text and sets exit code 1.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Start readies the platform hooks, registers the three scene builders and loads the first scene.
-/// Main then hands each line of standard input to Command. Of the commands, key, tap, wait and load
-/// also run frames.
+/// Main then runs any script files named after the scene and hands each line of standard input to
+/// Command. Of the commands, key, tap, wait and load also run frames, and run runs whatever frames
+/// the lines of its file run.
 /// </summary>
 public static class Host
 {
@@ -40,9 +41,18 @@
 
     public static void Main(string[] args)
     {
-        // args[0] is the platform and args[1] the first scene; with fewer than two arguments this
-        // throws IndexOutOfRangeException before anything is set up.
+        // args[0] is the platform and args[1] the first scene; any further arguments are script
+        // files, run in order after the first frame and before standard input is read.
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("usage: Host PLATFORM SCENE [SCRIPT...]");
+            Environment.ExitCode = 1;
+            return;
+        }
         Start(args[0], args[1]);
+        // Going through Command prints each file as "> run PATH" and turns a missing file into a
+        // printed error rather than a crash.
+        for (int i = 2; i < args.Length; i++) Command("run " + args[i]);
         string line;
         while ((line = Console.ReadLine()) != null) Command(line);
     }
@@ -77,12 +87,24 @@
         PlayerLoop.Frame();
     }
 
+    // The script whose lines Command is running, as a full path, and the number of the line in it;
+    // null and 0 for typed lines. depth counts the runs under way, so a script that runs itself
+    // stops at MaxDepth instead of overflowing the stack.
+    static string script;
+    static int lineNumber;
+    static int depth;
+    const int MaxDepth = 8;
+
     public static void Command(string line)
     {
+        // Blank lines and lines starting with '#' are comments: they print nothing and run nothing,
+        // so script files can be spaced out and annotated.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#")) return;
         Console.WriteLine("> " + line);
         // A count of 4 keeps the rest of the line in word[3], so "send Panda Say hi there" passes
         // "hi there" as one argument.
-        string[] word = line.Trim().Split(' ', 4);
+        string[] word = trimmed.Split(' ', 4);
         // A missing word (IndexOutOfRangeException) or a number that does not parse
         // (FormatException) prints its type and message, and reading goes on.
         try
@@ -132,14 +154,57 @@
                     PlayerLoop.Load(word[1], false);
                     PlayerLoop.Frame();
                     break;
+                case "run":
+                    // The path is everything after "run " on the trimmed line, spaces inside kept,
+                    // like qr's text; each line of the file goes through Command as if typed.
+                    if (trimmed.Length <= 4) throw new ArgumentException("run needs a FILE");
+                    Run(trimmed.Substring(4).TrimStart());
+                    break;
                 default:
-                    Console.WriteLine("commands: send OBJECT METHOD [ARG], track found|lost, qr [TEXT], key K, tap X Y, wait SECONDS, load SCENE");
+                    Console.WriteLine("commands: send OBJECT METHOD [ARG], track found|lost, qr [TEXT], key K, tap X Y, wait SECONDS, load SCENE, run FILE");
                     break;
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.GetType().Name + ": " + e.Message);
+            // Inside a script the error is led by the file name and line number, so a long script
+            // shows where it went wrong; typed lines print the bare type and message as before.
+            Console.WriteLine((script == null ? "" : Path.GetFileName(script) + ":" + lineNumber + ": ") + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Hands each line of the file to Command in order. An error on one line is printed by Command
+    /// and the next line still runs, as with typed input.
+    /// </summary>
+    static void Run(string path)
+    {
+        // A relative path is taken from the folder of the script that runs it, or from the working
+        // directory for a typed line or an argument; Path.Combine keeps a rooted path as it is.
+        string file = Path.GetFullPath(Path.Combine(script == null ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(script), path));
+        if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth + " at " + file);
+        // The whole file is read first, so a missing one fails as the run line that named it,
+        // before any of its own lines run.
+        string[] lines = File.ReadAllLines(file);
+        string outerScript = script;
+        int outerLine = lineNumber;
+        depth++;
+        try
+        {
+            script = file;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineNumber = i + 1;
+                Command(lines[i]);
+            }
+        }
+        finally
+        {
+            // The outer file's name and numbering come back, so its later errors point at its own
+            // lines again.
+            depth--;
+            script = outerScript;
+            lineNumber = outerLine;
         }
     }
 
